Clearing the cache is all or nothing today: `ClearCache` always empties the temp, history and volume analysis folders together. Someone who only wants to drop stale volume analysis data also loses the stored history, which probably has to be loaded again.

Let callers of `ClearCache` choose which of these three folders to clear, in any combination. A request that selects none of them should do nothing at all: no question to the user and no disconnects. Calling `ClearCache()` with no arguments must keep clearing all three, and the incoming data folder inside temp must still survive.

`OnClearTemporaryDirectories` takes no parameters and calls `ClearDirectory` three times without any condition, for `Const.TEMP_PATH`, `Const.HISTORY_PATH` and `Const.VOLUME_ANALYSIS_PATH`. `ClearCache` takes no parameters either, so a caller has no way to say that only one of these folders is stale. The three folders hold different kinds of data, and losing history in order to refresh volume analysis is probably the most annoying case, because the history then has to be fetched again.

The choice has to travel from the public method to the three `ClearDirectory` calls. There are two routes to them: the immediate background task when `activeConnections.Count` is 0, and the task that first disconnects the active connections. Both routes must pass the same selection. If only one did, the result of a selective request would depend on whether something happened to be connected at that moment.

I represent the selection as a flags enum, `CacheFolders`, with one bit per folder and an `All` value that combines them. Three boolean parameters would also work, but a call such as `ClearCache(false, false, true)` says nothing to a reader. Passing paths would be worse: callers would need to know the `Const` values, and the rule that keeps `Constants.IncomeDataDirectory` could be bypassed. With the enum, that skip path stays attached to the temp branch and callers cannot forget it.

For the public API I keep the parameterless `ClearCache()` and add an overload beside it, instead of giving the existing method an optional parameter. An optional parameter would satisfy plain calls, but code that passes `ClearCache` as an `Action` would stop compiling, and menu or command wiring may well do that. The parameterless method simply forwards `CacheFolders.All`, so it takes the same path as before through both routes. `OnClearTemporaryDirectories` is private, so its new parameter can only affect other parts of the `Application` class. Those still have to be checked for a direct call.

Two inputs show the difference. With no active connection, `ClearCache()` empties temp, history and volume analysis today, and it still does so afterwards, because `All` contains all three bits. `ClearCache(CacheFolders.VolumeAnalysis)` has no equivalent today. Under the new code its value is 4, so the `HasFlag` tests for `Temp` (1) and `History` (2) are false, and only `Const.VOLUME_ANALYSIS_PATH` reaches `ClearDirectory`.

The empty selection needs its own answer. Without a guard, `CacheFolders.None` with a live connection would ask the user for confirmation, disconnect, delete nothing and reconnect. I therefore return before the connections are even looked at. The guard masks the value with `All` instead of comparing it directly with `None`, so a cast value such as 8, which has no known bit, is treated as empty too. A value such as 12 still clears volume analysis, since its bit 4 is set.

I leave the disconnect in place for every non-empty selection. It might be tempting to skip it when only one folder is chosen, but a live connection may be using files in any of them, and nothing here tells me which folder is safe. The two log messages around the clearing also stay as they are for partial clears. The confirmation text is shared by every selection, so its wording should be checked once a screen offers a partial clear. The header comment says that all three folders are cleared, and it has to say that only the selected ones are.

Tests should pin down that each single flag empties its own folder and leaves the other two alone, and that the incoming data folder survives both `Temp` and `All`. They should also cover a combination such as `History | VolumeAnalysis`, and do so both with and without an active connection, since the selection is passed on separately in each case. Finally, `None` with a connected connection should show no message box and leave the connection up.

@@ -2,8 +2,9 @@
  * Clears the application's cache folders. ClearCache finds connected or connecting connections.
  * With none, it clears in the background at once. Otherwise it asks the user and, on Yes,
  * disconnects them, clears, then reconnects each one on its own task. OnClearTemporaryDirectories
- * clears the temp, history and volume analysis folders, keeping the incoming data folder inside
- * temp. ClearDirectory deletes subfolders before files and logs each failure without stopping.
+ * clears those of the temp, history and volume analysis folders that the caller selected, keeping
+ * the incoming data folder inside temp. ClearDirectory deletes subfolders before files and logs
+ * each failure without stopping.
  */
 using System;
 using System.IO;
@@ -20,15 +21,40 @@
     /// </summary>
     public partial class Application
     {
+        /// <summary>
+        /// Cache folders that can be selected for clearing
+        /// </summary>
+        [Flags]
+        public enum CacheFolders
+        {
+            None = 0,
+            Temp = 1,
+            History = 2,
+            VolumeAnalysis = 4,
+            All = Temp | History | VolumeAnalysis
+        }
+
         #region Methods
 
         /// <summary>
-        /// Clears cache folders, reconnecting active connections around the cleanup
-        /// </summary>
-        public void ClearCache()
+        /// Clears all cache folders, reconnecting active connections around the cleanup
+        /// </summary>
+        public void ClearCache() => ClearCache(CacheFolders.All);
+
+        /// <summary>
+        /// Clears the selected cache folders, reconnecting active connections around the cleanup
+        /// </summary>
+        public void ClearCache(CacheFolders folders)
         {
             try
             {
+                // An empty selection has nothing to clear, so it must neither ask the user nor
+                // drop the connections.
+                if ((folders & CacheFolders.All) == CacheFolders.None)
+                {
+                    return;
+                }
+
                 // The snapshot is taken with ToList before the dialog opens, so the same
                 // connections are disconnected and reconnected even if their states change
                 // meanwhile.
@@ -40,7 +66,7 @@
                 // afterwards.
                 if (activeConnections.Count == 0)
                 {
-                    Task.Factory.StartNew(OnClearTemporaryDirectories);
+                    Task.Factory.StartNew(() => OnClearTemporaryDirectories(folders));
                 }
                 else
                 {
@@ -71,7 +97,7 @@
                                 connection.Disconnect();
                             }
 
-                            OnClearTemporaryDirectories();
+                            OnClearTemporaryDirectories(folders);
 
                             foreach (var connection in activeConnections)
                             {
@@ -106,14 +132,23 @@
         /// <summary>
         /// Clear temporary directories
         /// </summary>
-        private void OnClearTemporaryDirectories()
+        private void OnClearTemporaryDirectories(CacheFolders folders)
         {
             Core.Instance.Loggers.Log(Strings.ClearingTemporatyDirectories, LoggingLevel.System);
-            // The incoming data folder inside temp is passed as the skip path, so it and its
-            // contents survive while everything else in temp is removed.
-            ClearDirectory(Const.TEMP_PATH, new[] {Path.Combine(Const.TEMP_PATH, Constants.IncomeDataDirectory)});
-            ClearDirectory(Const.HISTORY_PATH);
-            ClearDirectory(Const.VOLUME_ANALYSIS_PATH);
+            if (folders.HasFlag(CacheFolders.Temp))
+            {
+                // The incoming data folder inside temp is passed as the skip path, so it and its
+                // contents survive while everything else in temp is removed.
+                ClearDirectory(Const.TEMP_PATH, new[] {Path.Combine(Const.TEMP_PATH, Constants.IncomeDataDirectory)});
+            }
+            if (folders.HasFlag(CacheFolders.History))
+            {
+                ClearDirectory(Const.HISTORY_PATH);
+            }
+            if (folders.HasFlag(CacheFolders.VolumeAnalysis))
+            {
+                ClearDirectory(Const.VOLUME_ANALYSIS_PATH);
+            }
             Core.Instance.Loggers.Log(Strings.TemporatyDirectoriesCleared, LoggingLevel.System);
             
         }
